Delayed mana gains and delayed count-up numbers run on their own clock. When the battle pauses, regeneration and the mana display stop, but a delayed gain still lands and redraws the display in the middle of the pause. One left over from before an Init is also added on top of the fresh start value. Make both kinds of delay follow battle time: they advance only on frames where Run regenerates mana, and anything still waiting is discarded by Init. Delay lengths during unpaused play and the existing public methods stay as they are.

Two clocks drive mana today. Run is the battle's clock: it checks IsEnableRun first, returns early on a paused frame, and otherwise adds m_anima_speed times Time.deltaTime. The delayed methods have a second clock, because AddAnimaEffect and AddAnimaWithDelay each start a coroutine that yields a WaitForSeconds and then acts. Nothing in those coroutines asks whether the battle is paused.

WaitForSeconds follows Unity's scaled time, so it would stand still only if the pause also set the time scale to zero. The pause here is a check on flags, made by Run itself, which suggests that the time scale is probably left alone. The comment above that check promises that a pause stops regeneration and display updates for the frame, yet _addAnima calls AddAnima and then m_anima_disp_object.Run() whenever its wait ends. The promise holds for Run and fails for the delayed path.

A concrete case: mana is 4, the maximum is 10, regeneration is 0 to keep the sums simple, and AddAnimaWithDelay(3, 1.0f) is called. Half a second later the battle pauses for two seconds. Under the present code the coroutine wakes half a second into the pause, mana becomes 7 and the display is redrawn while everything else is frozen. What I want is for mana to stay at 4 through the whole pause and become 7 about half a second after play resumes.

The second gap is in Init. It sets m_anima to the default and stores the new speed, but it does not touch coroutines that are already waiting. With Init(10, 4, 0) called while a gain of 3 is pending, mana starts at 4 and then jumps to 7 for a reason that belongs to the earlier setup. Init should give a clean start, so it has to drop those requests.

The smallest repair is to keep the coroutines and replace WaitForSeconds with a loop that counts only unpaused frames. That fixes the pause but leaves two places that decide what counts as battle time, and Init would then need StopAllCoroutines or a list of handles. I prefer one list of waiting requests that Run advances right after regeneration. The early return in Run then covers the delays with no second check, and Init only has to clear the list.

Each request holds its value, the time it still has to wait, the frame it was made on, and whether it is only the count-up or a real gain. One small private class serves both public methods, since they differ only in what happens when the wait ends. A count-up plays PlayCountUpEffect and leaves mana alone; a gain goes through AddAnima, so the cap at the maximum applies to it as it does now. A negative value also still takes the same route.

The frame number is there for a subtle reason. A coroutine that yields WaitForSeconds never continues in the frame that started it, even with a delay of 0. If a caller makes a request early in a frame and Run follows later in that same frame, a plain countdown would subtract a frame time that passed before the request existed, and a delay of 0 would land at once. Skipping requests whose request_frame equals Time.frameCount keeps the wait starting on the following frame.

Take AddAnimaWithDelay(2, 0f) with frames of 0.02 seconds. Today the gain arrives on the next frame. With the list, the Run of the requesting frame, if it comes afterwards, passes the request over; the next unpaused Run takes the remaining time from 0 to -0.02 and applies the gain. With a delay of 0.05 the remaining time goes 0.03, 0.01, -0.01, so the gain lands on the third frame after the request, which is the first frame at or past the delay.

Several requests can fall due on one frame. I walk the list from the front, so they are carried out in the order they were made. Each due request is removed before it is carried out, and the index stays put after a removal so that the next one is not skipped. Removing first also means that a request cannot be repeated if carrying it out ever leads back into this class.

The separate display update after a delayed gain is no longer needed. The requests are advanced before Run reaches its own m_anima_disp_object.Run(), so a gain shows in the same frame through the normal update. Regeneration still comes first and delayed gains second, which matches today's order as long as Run is called from an ordinary Update, since Unity resumes these waits after Update.

There is one dependency to accept openly: a delay now moves only while Run is being called. If some phase of the battle stops calling Run without setting a pause flag, waiting gains and count-ups hold until it resumes, where the coroutines would have gone on. That is the meaning of battle time and it agrees with how regeneration behaves, but whoever calls AddAnimaEffect around the end of a battle still has to be checked, in case a number is expected to appear after the last Run.

The clearing in Init has a similar edge. A delayed gain requested just before Init is discarded, where today it survives. Since Init overwrites mana with the default anyway, an immediate gain made before it is already lost, so dropping a delayed one is consistent. I should still check that no setup code queues an opening bonus ahead of Init.

For callers the surface stays put. AddAnimaEffect and AddAnimaWithDelay keep their signatures. The program looks this component up from the scene root through a cached component reference, and a battle test assigns m_anima_disp_object by name, so neither the class name nor that field may change. The header comment does have to change, because it says that the delayed variants wait in coroutines, and the pause comment in Run should mention delays as well.

Tests should pin down the pause first: queue a gain, let part of the delay pass, pause for longer than the rest, and assert that mana does not move until play resumes and the remainder has elapsed. Next come a delay of 0 landing on the following frame, a count-up leaving the anima value untouched, and Init dropping a waiting gain. These need real frames to pass, because calling Run repeatedly inside one frame leaves Time.frameCount unchanged and the request would rightly keep waiting.

@@ -2,11 +2,12 @@
  * Holds the battle's mana value, regenerates it over time and pushes every change to the Anima
  * display. Init sets the maximum, the start value and the rate, and must run before Run, which
  * adds speed times frame time on each unpaused frame. AddAnima caps mana at the maximum and drives
- * the generate and use effects. The delayed variants wait in coroutines before applying a gain or
- * showing its count-up.
+ * the generate and use effects. The delayed variants queue a gain or its count-up; Run counts the
+ * delays down in the same unpaused time and carries out the ones that are due, and Init drops
+ * whatever is still waiting.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class AnimaManager : BattleBehaviour
 {
@@ -17,6 +18,16 @@
 
     float m_anima_speed;
     int m_anima_max;
+
+    // 遅延待ちのマナ増減・演出
+    private class PendingAnima
+    {
+        public int value;
+        public float remain;			// 残り待ち時間
+        public int request_frame;		// 登録したフレーム
+        public bool is_effect_only;		// trueなら演出のみ(マナは変化しない)
+    }
+    private readonly List<PendingAnima> m_pending_list = new List<PendingAnima>();
     
 
     public float anima
@@ -47,6 +58,9 @@
 		m_default_anima = _anima_default;
         m_anima = _anima_default;
         m_anima_speed = _anima_speed;
+
+        // Requests made before this point must not reach the fresh start value.
+        m_pending_list.Clear();
 		m_anima_disp_object.Init();
     }
 
@@ -60,7 +74,8 @@
 
     public void Run()
     {
-        // Any pause flag in the mask stops both regeneration and display updates for that frame.
+        // Any pause flag in the mask stops regeneration, delayed requests and display updates
+        // for that frame.
         if (!IsEnableRun())
         {
             return;
@@ -74,8 +89,45 @@
         // マナ生成
         AddAnima(m_anima_speed * Time.deltaTime);
 
+        // 遅延分のマナ・演出を進める
+        AdvancePending();
+
 		// マナ表示更新
 		m_anima_disp_object.Run();
+    }
+
+    // Carries out the delayed requests that are due, in the order in which they were made.
+    private void AdvancePending()
+    {
+        int index = 0;
+        while (index < m_pending_list.Count)
+        {
+            PendingAnima pending = m_pending_list[index];
+
+            // The wait starts on the frame after the request, so a delay of 0 lands one frame later.
+            bool is_waiting = (pending.request_frame == Time.frameCount);
+            if (!is_waiting)
+            {
+                pending.remain -= Time.deltaTime;
+                is_waiting = (pending.remain > 0);
+            }
+            if (is_waiting)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed first, so that it cannot be carried out twice.
+            m_pending_list.RemoveAt(index);
+            if (pending.is_effect_only)
+            {
+                m_anima_disp_object.PlayCountUpEffect(pending.value);
+            }
+            else
+            {
+                AddAnima(pending.value);
+            }
+        }
     }
 
     public void AddAnima(float value)
@@ -101,26 +153,22 @@
     /// </summary>
     public void AddAnimaEffect(int value, float delay)
     {
-        StartCoroutine(this._addAnimaEffect(value, delay));
-    }
-    private IEnumerator _addAnimaEffect(int value, float delay)
-    {
-        yield return new WaitForSeconds(delay);
-
-        m_anima_disp_object.PlayCountUpEffect(value);
+        AddPending(value, delay, true);
     }
 
     public void AddAnimaWithDelay(int value, float delay)
     {
-        StartCoroutine(this._addAnima(value, delay));
+        AddPending(value, delay, false);
     }
-    private IEnumerator _addAnima(int value, float delay)
+
+    private void AddPending(int value, float delay, bool is_effect_only)
     {
-        yield return new WaitForSeconds(delay);
-        AddAnima(value);
-
-		// マナ表示更新
-		m_anima_disp_object.Run();
+        PendingAnima pending = new PendingAnima();
+        pending.value = value;
+        pending.remain = delay;
+        pending.request_frame = Time.frameCount;
+        pending.is_effect_only = is_effect_only;
+        m_pending_list.Add(pending);
     }
 
     private bool IsEnableRun()
